The list of services ready to bill can only be narrowed by workorder status and region. Someone billing a single client, or closing off one month, gets every other billable service as well and has to pick the right rows out by hand, which invites mistakes. Let callers of GetList also ask for one client, and for a service period whose first and last days both count and may each be left open. Services without a date stay out when a period is given. A period ending before it starts is refused with an ArgumentException. Existing calls behave as before.

GetList today takes a workorder status and a regional switch, wraps the two in a Criteria object and hands that to the data portal. Criteria has exactly those two fields, so there is nowhere to carry any other wish. The fetch adds a status condition when the status is not an empty Guid and passes the regional switch to DBUtil.AddRegionFilter. Beyond that, a caller gets every service that is ready to bill.

That is a real gap for what the list is meant to do. The class summary describes services that are completed, not yet closed and without an invoice number, and invoicing is usually done for one client or for one period. A caller who wants only client C for March must take the whole result and sift it. Each caller that does so has to decide for itself whether the last day of the month counts and what to do with a service that has no date.

Callers elsewhere in the program pass a status and true, then loop over the result. Those calls have to keep compiling and keep returning the same rows, so the two-argument GetList stays with its signature and passes on an empty client and two null dates. I prefer overloads to optional parameters here because already compiled callers bind to the existing signature, and an overload leaves that signature in place.

I want two new overloads. One takes a client only, since that is the simplest request and should not force anyone to write two nulls. The other takes the client and both ends of the period. The shorter ones all end in the longest, so there is one place that checks the arguments and builds the Criteria. An empty Guid for the client means all clients, which matches how an empty status is already treated in the fetch.

The client condition belongs in the query. It is a plain equality on AWORKORDER.ACLIENTID, and the database can drop unwanted rows before they are read. It follows the pattern of the status condition: text is appended when the Guid is not empty, and the matching parameter is supplied under the same test. If those two tests ever differed, the command would either lack a parameter or carry one too many, so I keep them identical.

One detail in the text matters. The status fragment begins with AND and ends with a closing bracket and no space after it. A client fragment written the same way would run straight into that bracket. Many databases would accept it, but I would rather not lean on that, so the client fragment starts with its own space. With both filters set the text ends in @ASTATUSID ) AND (AWORKORDER.ACLIENTID=@ACLIENTID), and with the status alone it ends in @ASTATUSID ) exactly as it does now.

The period is a different matter. The fetch runs the service date through DBUtil.ToLocal as it reads each row, so the stored value is probably in another time zone than the one users see. Comparing the caller's dates in the query would need the reverse conversion for the bounds, or services late in the evening would fall on the wrong day. Testing the date right after ToLocal avoids that: the value compared is the value handed to the caller.

The price is that rows outside the period are still read and then passed over. I accept that, because the list covers only work that is not yet billed, which is probably a modest number of rows, and the client condition has already reduced it when one is given. If it ever proves slow, a coarse bound in the query could be set in front of the exact test without changing what callers see.

Both bounds are meant as days, not moments. Criteria therefore strips the time from each bound when it is built, and the test strips the time from the service date before comparing. Take a period of 1 March to 31 March 2024 and a service on 31 March at 16:30 local time. Compared as moments, 16:30 is later than midnight on the 31st and the service would be lost. Compared as days, 31 March is not after 31 March, so it stays.

For the same period, a service on 1 April at 00:10 becomes 1 April, which is after the end, and it is left out. One on 1 March at 00:00 is not before the start and stays. With only the end given, a service from the previous November also stays, which is what someone catching up on old work wants. Under the present code none of this can be asked for, and every one of those services comes back.

A service without a date needs a decision. The DBValue of an empty SmartDate is probably DBNull, so the test asks whether the value is a DateTime at all. When either bound is set and there is no date, the row is left out, because nobody can say that it falls in the period. When neither bound is set the test answers true before it looks at the date, so undated services still appear in every call that exists today.

A period whose end lies before its start can never match anything. Returning an empty list would be misleading here, since an empty list reads as nothing left to bill, and revenue could be overlooked because two dates were swapped. I throw an ArgumentException in the factory method, before the data portal is involved. The check compares days too, so a start of 5 March at 15:00 with an end of 5 March at 09:00 is a valid single day.

The regional switch keeps its meaning in all overloads, because the extended text still goes through DBUtil.AddRegionFilter with the same arguments. Asking for a client outside the user's region with the switch on should therefore give no rows, though how that helper joins its own condition to the text still has to be checked with both filters set. The Criteria stays serializable, as a Guid and two nullable dates add nothing that cannot cross the portal.

Tests should pin down that the two-argument call returns the same rows as the longest one with an empty client and no dates. They should cover the client with and without a status, since that exercises the joined text and both parameter sets. For the period I would test both boundary days with a time late in the day, each bound left open in turn, an undated service with and without a period, and the refusal of swapped dates alongside the accepted single day.

@@ -10,6 +10,10 @@
     /// Return a list of workorder servce that are ready to bill
     /// that is, the parent workorder is a regular workorder, service has been completed
     /// and it has not yet been closed and the workorder service has not yet been billed (no invoice#)
+    /// 
+    /// The list can optionally be narrowed to a single client and / or to services
+    /// dated within a period, see the GetList overloads
+    /// 
     /// NOTE: does not do security check, caller is to do this
     /// </summary>
     [Serializable()]
@@ -105,9 +109,45 @@
         #endregion
 
         #region Factory Methods
+        /// <summary>
+        /// Billable services for all clients regardless of service date
+        /// </summary>
+        /// <param name="WorkorderStatusID">Only services with this status, Guid.Empty for any status</param>
+        /// <param name="Regional">Passed to the region filter</param>
         public static WorkorderServiceBillableList GetList(Guid WorkorderStatusID, bool Regional)
         {
-            return (WorkorderServiceBillableList)DataPortal.Fetch(new Criteria(WorkorderStatusID, Regional));
+            return GetList(WorkorderStatusID, Regional, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Billable services for one client regardless of service date
+        /// </summary>
+        /// <param name="WorkorderStatusID">Only services with this status, Guid.Empty for any status</param>
+        /// <param name="Regional">Passed to the region filter</param>
+        /// <param name="ClientID">Only services for this client, Guid.Empty for all clients</param>
+        public static WorkorderServiceBillableList GetList(Guid WorkorderStatusID, bool Regional, Guid ClientID)
+        {
+            return GetList(WorkorderStatusID, Regional, ClientID, null, null);
+        }
+
+        /// <summary>
+        /// Billable services for one client dated within a period
+        /// Both days are included and any time of day in them is ignored.
+        /// Services with no service date are left out if either day is given
+        /// </summary>
+        /// <param name="WorkorderStatusID">Only services with this status, Guid.Empty for any status</param>
+        /// <param name="Regional">Passed to the region filter</param>
+        /// <param name="ClientID">Only services for this client, Guid.Empty for all clients</param>
+        /// <param name="StartDate">First day (local) of the period, null for no lower limit</param>
+        /// <param name="EndDate">Last day (local) of the period, null for no upper limit</param>
+        public static WorkorderServiceBillableList GetList(Guid WorkorderStatusID, bool Regional, Guid ClientID, DateTime? StartDate, DateTime? EndDate)
+        {
+            //An empty list would look like there is nothing left to bill so refuse a reversed period
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                throw new ArgumentException("WorkorderServiceBillableList: service period ends before it starts");
+            }
+            return (WorkorderServiceBillableList)DataPortal.Fetch(new Criteria(WorkorderStatusID, Regional, ClientID, StartDate, EndDate));
         }
 
         public static WorkorderServiceBillableList GetEmptyList()
@@ -133,12 +173,34 @@
         {
             public System.Guid WorkorderStatusID;
             public bool Regional;
-
-            // initialize the value
-            public Criteria(System.Guid _WorkorderStatusID, bool _Regional)
+            public System.Guid ClientID;
+            //First and last day of the service period, null means no limit
+            public DateTime? StartDate;
+            public DateTime? EndDate;
+
+            // initialize the values
+            public Criteria(System.Guid _WorkorderStatusID, bool _Regional, System.Guid _ClientID, DateTime? _StartDate, DateTime? _EndDate)
             {
                 WorkorderStatusID = _WorkorderStatusID;
                 Regional = _Regional;
+                ClientID = _ClientID;
+                //whole days only, time of day is not significant
+                if (_StartDate.HasValue) StartDate = _StartDate.Value.Date;
+                if (_EndDate.HasValue) EndDate = _EndDate.Value.Date;
+            }
+
+            // true if a local service date (or DBNull) falls within the service period
+            public bool IncludesServiceDate(object ServiceDate)
+            {
+                if (!StartDate.HasValue && !EndDate.HasValue) return true;
+
+                //no date so can't be said to be in the period
+                if (!(ServiceDate is DateTime)) return false;
+
+                DateTime day = ((DateTime)ServiceDate).Date;
+                if (StartDate.HasValue && day < StartDate.Value) return false;
+                if (EndDate.HasValue && day > EndDate.Value) return false;
+                return true;
             }
         }//End of criteria
 
@@ -175,6 +237,11 @@
                 {
                     SQL += "AND (AWORKORDERSERVICE.AWORKORDERSTATUSID=@ASTATUSID )";
                 }
+                if (crit.ClientID != System.Guid.Empty)
+                {
+                    //starts with a space because the status condition ends without one
+                    SQL += " AND (AWORKORDER.ACLIENTID=@ACLIENTID)";
+                }
                 GARRATO.Data.DBCommandWrapper cmd = DBUtil.DB.GetSqlStringCommandWrapper(DBUtil.AddRegionFilter(SQL, "aClient", "aRegionID", crit.Regional));
                 cmd.AddInParameter("@aTrue", System.Data.DbType.Boolean, true);
                 cmd.AddInParameter("@aFalse", System.Data.DbType.Boolean, false);
@@ -182,6 +249,10 @@
                 if (crit.WorkorderStatusID != System.Guid.Empty)
                 {
                     cmd.AddInParameter("@ASTATUSID", System.Data.DbType.Guid, crit.WorkorderStatusID);
+                }
+                if (crit.ClientID != System.Guid.Empty)
+                {
+                    cmd.AddInParameter("@ACLIENTID", System.Data.DbType.Guid, crit.ClientID);
                 }
 
                 dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cmd));
@@ -193,6 +264,8 @@
                     svi.mClientName = dr.GetString("aClientName");
                     svi.mProjectName = dr.GetString("aProjectName");
                     svi.mServiceDate = DBUtil.ToLocal(dr.GetSmartDate("aServicedate"));
+                    //Period is checked here, not in the query, so that it's the local date that is compared
+                    if (!crit.IncludesServiceDate(svi.mServiceDate.DBValue)) continue;
                     svi.mServiceNumber = dr.GetInt32("aServiceNumber");
                     svi.mStatusARGB = dr.GetInt32("aargb");
                     svi.mWorkorderStatusName = dr.GetString("aStatusName");
